The class-based maintenance screen only accepts class names typed as a comma-separated string. The object screens for Windows computers, Unix computers and groups can also take an uploaded CSV file. Anyone who keeps a list of classes in a file has to paste it by hand, and the two kinds of target list behave differently for no good reason. Class lookup should accept an uploaded CSV the same way object lookup does. It should read the same file format, give the same matching results, and let a typed list take precedence over the file. Requests that send only typed class names must keep working unchanged.

Today `GetObjects` takes an `iscsv` argument. When it is exactly "true", the action reads `Request.Files[0]`, joins the file's lines with commas, lowercases the result and splits it on commas into `_computers`. A non-null `computers` value then overwrites that array, so typed input beats the file. `GetClasses` has no such path. It takes only `classes`, lowercases and splits it when it is non-null, and otherwise passes null to `MMTargetObjects.GetTargetObjects`. Any file posted to `GetClasses` is ignored, and the class screen cannot be driven from a CSV at all.

Bringing the class lookup up to the same level means teaching `GetClasses` to read an uploaded file. The parsing rules must be exactly those of `GetObjects`, so a file that works on the computer screen also works on the class screen. The simplest way to guarantee that is not to write the loop twice. I will move the file-reading block out of `GetObjects` into a private helper on the controller and have both actions call it. The helper needs `Request`, which is an instance member of `Controller`, so it stays a private instance method and not a static one. Being private, it is also not exposed as an MVC action, which a public method on a controller would be.

I considered putting the CSV logic in a model class next to `MMTargetObjects` or `ScomObjects`, since those already do the matching. That would mean passing the `HttpPostedFileBase` or the request into model code that currently knows nothing about HTTP. The file-reading is request plumbing and belongs in the controller. I also considered copying the eleven-line loop into `GetClasses`. Two copies would drift the first time someone wants to change the delimiter handling in one place and forgets the other.

The helper keeps every detail of the current behaviour. It reads only the first posted file. It joins lines with a comma, and the `text == ""` test decides whether to add a separator, so a leading empty line leaves no leading separator behind. It lowercases and splits on commas. The old code guarded the split with `if (text != null)`. Because `text` starts as "" and only ever has strings appended, that guard is always true, and the existing comment already says so. The helper can therefore return `text.ToLower().Split(',')` directly without changing anything. I will carry both explanatory comments over into the helper, since they describe its behaviour, and leave the short "Takes the CSVFile" comment at the call site.

In `GetObjects` the result stays the same for every input. When `iscsv` is "true`, `_computers` gets the helper's array, exactly what the inline block produced. The later `if (computers != null)` line still replaces it, and `_groups` handling is untouched. I will not add a guard for a missing file there. Today a request with `iscsv` of "true" and no file throws from `Request.Files[0]`, and the helper throws in the same way. Changing that would be a separate decision about error handling that nobody has asked for here.

In `GetClasses` I add `iscsv` as a second parameter with a default of null. MVC model binding already yields null for a query or form value that is absent, so existing requests that send only `classes` bind as before. The default also keeps any C# call with one argument compiling, although I know of no such callers. The order mirrors `GetObjects`: the file is read first when `iscsv` is "true", then a non-null `classes` overwrites it. When both are absent `_classes` stays null and is passed on as before. The comment in that method says "A null classes value stays null and is passed as is". That is no longer quite true once a CSV can fill the array, so it has to be reworded to cover both sources.

Consider a concrete case. A file has the two lines "Microsoft.Windows.Computer" and "System.Group", is posted with `iscsv` "true" and no `classes`. Under the current code `GetClasses` ignores the file, so `_classes` is null. `GetTargetObjects` receives null as the name filter, and whatever it does with null ends up in `_TargetClassesPartial`. Under the new code `_classes` is the two-element array "microsoft.windows.computer", "system.group". That is what `GetObjects` would build from the same file, and the class matcher probably checks those names against the class list. A second case is a request with `classes` "A,B" and no `iscsv`. The old and new code both give "a", "b", because the CSV branch is skipped when `iscsv` is null.

There are edge cases. An empty file gives a single empty entry, as the carried-over comment says. That matches what `GetObjects` already does with an empty upload, so the class matcher probably reports the empty string as not found, just as the object matcher does. A file with Windows line endings is fine, because `ReadLine` strips both characters. Whitespace around names is not trimmed, in either action, and I am deliberately not changing that here. Trimming would alter object matching as well, and the point of this work is that the two lists agree.

Only "true" turns on the CSV path. "True" or "1" do not, matching `GetObjects`. The front end for the class screen will need to post the file with `iscsv=true`, as the object screens probably already do. That lives in the views and scripts, not in this controller, and still has to be checked when the upload control is wired up.

I will also add parameter documentation for `iscsv` on both actions. `GetObjects` documents `computers` and `groups` but not the CSV switch, and the new parameter on `GetClasses` should be described where it is declared.

A test should pin down several things. The helper turns a two-line upload "a" / "b,c" into "a", "b", "c", lowercased. An empty upload yields one empty string. `GetClasses` with `iscsv` "true" and a file passes the parsed array on. `GetClasses` with both a file and `classes` uses `classes`. `GetClasses` with only `classes` behaves exactly as before. A regression check on `GetObjects` with a CSV upload should confirm that `_computers` is unchanged by the move into the helper.

@@ -81,28 +81,17 @@
         /// </summary>
         /// <param name="computers">A list computers</param>
         /// <param name="groups">A list of groups</param>
+        /// <param name="iscsv">"true" to read the computer names from the first uploaded CSV file</param>
         public PartialViewResult GetObjects(string computers, string groups, string id, string objectType, string iscsv)
         {
             var _mg = Session["ManagementGroup"] as Microsoft.EnterpriseManagement.ManagementGroup;
             string[] _computers = null;
             string[] _groups = null;
 
-            // Only the first posted file is read. Its lines are joined with commas, so "a" and
-            // "b,c" on two lines become "a,b,c".
             if (iscsv == "true")
             {
                 //Takes the CSVFile and converts to an array
-                var file = Request.Files[0];
-                
-                string text = "";
-                var reader = new StreamReader(file.InputStream);
-                while (!reader.EndOfStream)
-                {
-                    text += (text == "" ? "" : ",") + reader.ReadLine();
-                }
-
-                // text is never null here, so an empty file gives a single empty entry.
-                if (text != null) _computers = text.ToLower().Split(',');
+                _computers = ReadCsvUpload();
             }
 
             // A non-null computers value replaces any CSV list. Names are lowercased, while group
@@ -295,12 +284,16 @@
         /// Gets a list of Object Classess in SCOM based on the user input CSV and returns a PartialView with the validated list
         /// </summary>
         /// <param name="classes">List of classes</param>
-        public PartialViewResult GetClasses(string classes)
+        /// <param name="iscsv">"true" to read the class names from the first uploaded CSV file</param>
+        public PartialViewResult GetClasses(string classes, string iscsv = null)
         {
             var _mg = Session["ManagementGroup"] as Microsoft.EnterpriseManagement.ManagementGroup;
 
             string[] _classes = null;
-            // A null classes value stays null and is passed as is.
+            // Read the same way as the CSV in GetObjects.
+            if (iscsv == "true") _classes = ReadCsvUpload();
+            // A non-null classes value replaces any CSV list. With neither, _classes stays null
+            // and is passed as is.
             if (classes != null) _classes = classes.ToLower().Split(',');
             var scomObjList = ScomObjects.GetClasses(_mg);
 
@@ -308,6 +301,26 @@
             mmTargetObjects.TargetObjectsList = MMTargetObjects.GetTargetObjects(scomObjList, _classes);
 
             return PartialView("_TargetClassesPartial", mmTargetObjects);
+        }
+
+        /// <summary>
+        /// Reads the first uploaded file and returns its entries lowercased and split on commas
+        /// </summary>
+        private string[] ReadCsvUpload()
+        {
+            // Only the first posted file is read. Its lines are joined with commas, so "a" and
+            // "b,c" on two lines become "a,b,c".
+            var file = Request.Files[0];
+
+            string text = "";
+            var reader = new StreamReader(file.InputStream);
+            while (!reader.EndOfStream)
+            {
+                text += (text == "" ? "" : ",") + reader.ReadLine();
+            }
+
+            // text is never null here, so an empty file gives a single empty entry.
+            return text.ToLower().Split(',');
         }
 
         public PartialViewResult GetObjectofClass(string id)
